The three-parameter open command finds a sheet only by its exact full path or its bare file name, although the comment above the search says relative paths are accepted. A request such as power/Main.sch matches nothing. When two folders each hold a Main.sch, the bare name takes the first one, so the second needs its full path.

Please let a request name a sheet by its file name preceded by one or more of its folders, with either slash, in any letter case, with or without extension. Full paths and bare names must behave as they do today.

The search loop walks the manager's SheetFullPaths and tests each one against the requested file in three ways: an exact, case-sensitive comparison with the whole path, an upper-cased comparison with the file name, and an upper-cased comparison with the file name minus its extension. The comment just above the loop says relative paths are accepted too. In practice only a relative path with no folder in it can succeed, which is simply a bare file name.

The cause is in what the second and third tests compare. They strip the folders from the sheet's path but leave the request whole. A request that contains a separator can therefore never equal either stripped form, because a file name contains no separator. The only test left for it is the exact full path, and a relative form fails that as well.

This matters most when a project has sheets with the same file name in different folders. Take C:\Work\Main.sch followed by C:\Work\power\Main.sch. A request for Main.sch matches the first, and as the comment in the loop says, the first match whose lookup gives a sheet wins. The natural way to ask for the other one is power/Main.sch, and that is exactly the form the tests cannot recognise.

Under the present condition, power/Main.sch is compared as POWER/MAIN.SCH with MAIN.SCH and with MAIN, for both sheets, and fails each time. With the new rule the request becomes the parts power and Main.sch. The first sheet splits into C:, Work and Main.sch, so power lines up with Work and is rejected. The second splits into C:, Work, power and Main.sch, both trailing parts agree, and that sheet is chosen.

I considered resolving the request against the project's own folder and comparing full paths. That needs a base directory, and whether the manager's project path names a folder or a project file would have to be checked first. Comparing trailing folders needs nothing beyond the full paths the loop already has, and it also works for sheets kept outside the project folder, so I prefer it.

A plain EndsWith on the two strings would be shorter, but it is wrong at the folder boundary: er/Main.sch would match a sheet under power once the slashes agreed. It would also need separate handling for the slash direction and for a missing extension. Splitting both sides into parts and comparing part by part settles all of that in one place, with PathSeparators holding both the platform's separators.

I put the tests into a small private nested class, SheetPathMatcher, built once per request before the loop. It takes over the three existing tests with the same comparisons, including ToUpper, and tries the folder rule only after they fail. The request is split once in the constructor, and the loop condition shrinks to a single IsMatch call for each sheet.

Existing requests must keep selecting the same sheet. A bare name has no separator, so SplitRelative returns null and the folder rule never applies. A rooted request also gives null. That is deliberate: c:\work\main.sch fails today against C:\Work\Main.sch because the full-path comparison is case-sensitive, and the new rule should not quietly loosen it. So Main.sch still picks the first sheet in my example, before and after.

There is one trap in asking whether a path is rooted. On .NET Framework, Path.IsPathRooted throws an ArgumentException when the text contains an invalid path character such as a pipe. The present tests pass only the sheet's path to the Path methods, never the request, so an odd request simply fails to match. I check for invalid characters first and return null, so that it keeps failing quietly instead of throwing.

A few odd shapes need a decision. A request ending in a separator, such as power/, names a folder, and without care its only part would match a sheet file called power.sch. I therefore refuse a request whose final name is empty or a single dot. Dots elsewhere are dropped, so ./Main.sch works like the bare name. Two dots are not resolved, because there is no base folder to resolve them against; they stay a part that probably never equals a real folder name.

Ambiguity remains possible: power/Main.sch can fit sheets under two different parents. I keep the rule that already governs bare names, where the first match with a sheet wins, instead of adding a new kind of failure. The difference is that the caller can now add another folder, such as Work/power/Main.sch, to narrow the choice without needing the complete path. Requests longer than a sheet's path give a negative Offset and are refused.

The device option needs no separate work. The NUL split assigns DeviceName just before the search, and by then FileFullPath should hold only the file part, so building the matcher after that point lets a device block be requested through a folder-qualified sheet too. The command is registered through GetInstance, which I leave alone, so registration is unaffected.

The comments have to follow. The header says the three-parameter form resolves a sheet from a file name, the parameter documentation for FileFullPath says only that it is the path of the file to open, and the comment in the loop lists just the old rules. Each should mention the folder form, because that is where somebody writing a command would look to learn what is accepted.

A test should use the two sheets above and pin power/Main.sch, power\main.sch and Power/Main to the second one. It should check that er/Main.sch and power/ match neither, that Main.sch still gives the first, that a full path in different letter case still fails, and that a request with a pipe in it fails without throwing. A request with a NUL and a device name after power/Main.sch is also worth covering, to show the two forms combine.

@@ -1,7 +1,8 @@
 /*
  * Brings a schematic sheet, or one of its device blocks, into view and pans to a named target in
  * it. With two parameters it only forwards a target name and index to the window's Pan command.
- * With three it resolves a sheet from a file name, opens or activates its document and pans there.
+ * With three it resolves a sheet from a full path, a file name, or a file name preceded by some of
+ * its folders (power/Main.sch), opens or activates its document and pans there.
  * A newly created document cannot be panned until it has loaded, so a SheetOpenInfo keeps the
  * document, data core and request, and its handler runs Pan and Refresh on the first Loaded event.
  * An already open document is activated and panned at once.
@@ -37,6 +38,87 @@
 	#endregion
 
 
+	#region [シートパス照合クラス]
+	/// <summary>
+	/// 要求されたファイル指定とシートのフルパスを照合するクラスです。
+	/// </summary>
+    private sealed class SheetPathMatcher
+    {
+        private readonly string Requested;
+        // Null when the request is not a relative path with a folder part.
+        private readonly string[] RelativeParts;
+
+
+        //=========================================================  Constructer
+
+        internal SheetPathMatcher(string Requested)
+        {
+            this.Requested = Requested;
+            this.RelativeParts = SplitRelative(Requested);
+        }
+
+
+        //===========================================================  Method
+
+        internal bool IsMatch(string FullPath)
+        {
+            if (Requested.Equals(FullPath)) return true;
+
+            string Upper = Requested.ToUpper();
+            if (Upper.Equals(System.IO.Path.GetFileName(FullPath).ToUpper()) ||
+                Upper.Equals(System.IO.Path.GetFileNameWithoutExtension(FullPath).ToUpper()))
+            {
+                return true;
+            }
+
+            return RelativeParts != null && EndsWithParts(FullPath);
+        }
+
+        private bool EndsWithParts(string FullPath)
+        {
+            string[] FullParts = FullPath.Split(PathSeparators, StringSplitOptions.RemoveEmptyEntries);
+            int Offset = FullParts.Length - RelativeParts.Length;
+            if (Offset < 0) return false;
+
+            // Whole folder names are compared, so er/Main.sch does not match power\Main.sch.
+            int Last = RelativeParts.Length - 1;
+            for (int i = 0; i < Last; i++)
+            {
+                if (!SameName(RelativeParts[i], FullParts[Offset + i])) return false;
+            }
+
+            string FileName = FullParts[Offset + Last];
+            return SameName(RelativeParts[Last], FileName) ||
+                SameName(RelativeParts[Last], System.IO.Path.GetFileNameWithoutExtension(FileName));
+        }
+
+        private static string[] SplitRelative(string Requested)
+        {
+            if (Requested.IndexOfAny(PathSeparators) < 0) return null;
+
+            // The Path methods may throw on invalid characters; such a request just does not match.
+            if (Requested.IndexOfAny(System.IO.Path.GetInvalidPathChars()) >= 0) return null;
+
+            // A rooted path is left to the exact, case-sensitive comparison.
+            if (System.IO.Path.IsPathRooted(Requested)) return null;
+
+            // A request such as power/ names a folder, not a sheet.
+            string Name = System.IO.Path.GetFileName(Requested);
+            if (Name.Length == 0 || Name == ".") return null;
+
+            return Requested.Split(PathSeparators, StringSplitOptions.RemoveEmptyEntries)
+                .Where(Part => Part != ".")
+                .ToArray();
+        }
+
+        private static bool SameName(string a, string b)
+        {
+            return string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+        }
+    }
+	#endregion
+
+
 	#region [ドキュメント表示状態変更クラス]
 	/// <summary>
 	/// ドキュメント表示状態変更を表すクラスです。
@@ -67,6 +149,12 @@
 
 	#region [定数定義]
     static OpenSheetCommand Instance = null;
+    // Both separators are accepted in a requested path.
+    static readonly char[] PathSeparators =
+    {
+        System.IO.Path.DirectorySeparatorChar,
+        System.IO.Path.AltDirectorySeparatorChar
+    };
 	#endregion
 
 
@@ -117,6 +205,7 @@
 
 
 		//3個のパラメータ
+		//ファイルはフルパス、ファイル名、フォルダ付きの相対パスのいずれかで指定
 		if (iTemp == 3)
 		{
 			String FilePath;
@@ -151,7 +240,10 @@
 	/// プロジェクトコマンドを実行します。
 	/// </summary>
 	/// <param name="x">プロジェクトマネージャ</param>
-	/// <param name="FileFullPath">開くファイルのパス</param>
+	/// <param name="FileFullPath">
+	/// 開くファイルのパス
+	/// フルパス、ファイル名、またはフォルダ付きの相対パス(例: power/Main.sch)
+	/// </param>
 	/// <param name="ProjectPath">パン対象のパス</param>
 	/// <param name="TargetName">パン対象の名前</param>
 	/// <returns>プロジェクトコマンドの終了状態</returns>
@@ -174,15 +266,16 @@
         }
 
 		//ファイルパスの検索 相対パスも認められる フルパス名
+        SheetPathMatcher Matcher = new SheetPathMatcher(FileFullPath);
         foreach(String FullPath in x.SheetFullPaths)
         {
             // A sheet matches on an exact, case-sensitive full path, or case-insensitively on its
             // file name with or without extension, so main matches a sheet file named Main.sch.
+            // The file name may be preceded by its nearest folders, so power/main matches
+            // Main.sch in a folder named power.
             // The first match whose Sheet lookup is non-null wins, and a null lookup moves on to
             // the next path.
-            if (FileFullPath.Equals(FullPath) ||
-                FileFullPath.ToUpper().Equals(System.IO.Path.GetFileName(FullPath).ToUpper()) ||
-                FileFullPath.ToUpper().Equals(System.IO.Path.GetFileNameWithoutExtension(FullPath).ToUpper()))
+            if (Matcher.IsMatch(FullPath))
             {
                 SheetOpenInfo Doc = new SheetOpenInfo();
                 Doc.Request = TempRequest;
